The rule for which render tasks belong in a component's album is written out four times in the details view: once for the panorama set and three more times for the sorted photo list. Only the render types differ between the copies. A change to what counts as finished, or to how repeats are skipped, has to be made identically in every copy, or the photo list and the panorama set drift apart. Express the rule once. Both lists must keep exactly the contents and order they have today, and GetSkybox and SortDatas must stay callable as they are.

GetSkybox and SortDatas both walk the render task list and pick out tasks whose status is 2, by render type, without repeats. GetSkybox does it with one loop for types 2 and 3. SortDatas does it with three loops: types 2 and 3, then type 0, then type 1. All four loops have the same shape: a foreach, a check on type and status, a Contains check on the result list, and an Add. The only real difference between them is the render type test.

The cost is in upkeep. The meaning of a finished task, status 2, stands in four conditions, and the rule for repeats stands in four nested ifs. The first loop of SortDatas is a literal copy of the loop in GetSkybox, so the statement that panorama tasks come first in the album is tied to the panorama set only by two blocks happening to match. If someone widens one of them, say to accept another render type, the other keeps the old rule and nothing complains.

I want one private method that owns the loop. It takes the list to append to, the source list, and a test for the render type. It appends every task that has status 2, passes the test and is not already in the target. GetSkybox then becomes an empty list plus one call with the test for types 2 and 3. SortDatas starts from the result of GetSkybox and makes two more calls, for type 0 and then for type 1.

Passing the target list in, rather than returning a fresh list from each pass, matters for the repeats. Today every pass in SortDatas checks Contains against the one list that all passes share, so a later pass also sees what the earlier ones have added. A helper that built its own list would check only within its own pass, and the results would then have to be concatenated. With a shared target the check covers the same tasks as before, whatever equality RenderTask uses.

I considered replacing the passes with a single sort by a rank for each type. List.Sort is not stable, so tasks of equal rank could lose their input order, and the comment in SortDatas promises that each pass keeps it. A stable LINQ ordering would work, but it still needs the filter, the repeat check and a rank table that puts types 2 and 3 together. That is more to read than three passes that spell out the order.

For the type test I prefer a predicate over a list of accepted numbers. The predicates keep the comparisons as they are now, render_type against a literal, so the helper does not depend on the exact numeric type of that member. It also reads well at the call: the types of each pass stand right there. System.Predicate can be written with its namespace, so no new using directive is needed.

Take four finished tasks typed 1, 0, 3, 2 in that order. Under the present loops SortDatas adds 3 and 2 in the first pass, 0 in the second and 1 in the third, giving 3, 2, 0, 1. With the new code GetSkybox returns 3, 2, the next call appends 0 and the last appends 1, so the result is again 3, 2, 0, 1. GetSkybox alone gives 3, 2 both ways.

Now take a type 0 task with status 1, followed by the same finished type 2 task twice. Today the type 0 task fails the status check in its pass, and the second occurrence of the type 2 task is stopped by Contains, so both methods return a single task. In the helper the status test rejects the first and the Contains test rejects the repeat, so both still return that one task. An empty input gives an empty list in both versions, and a null input still throws at the foreach, since I add no guard.

SortDatas can safely take the list from GetSkybox and append to it, because GetSkybox creates a new list on every call and keeps no reference to it. A caller that asks for the skybox set separately holds a different list, so the appended types 0 and 1 never leak into it. Both methods stay public with the same parameters and return type. The rest of the program opens this view through Init and reads its photosCtl, and neither is affected. The comment in GetSkybox should say that SortDatas now builds on the same set, because that makes a change there reach the photo order too.

Tests should pin the mixed order above, the dropping of unfinished tasks and of types outside 0 to 3, and the skipping of a task that occurs twice. One more is worth having: call GetSkybox and SortDatas on the same input and check that the sorted list begins with exactly the skybox set, and that the skybox list holds no task of type 0 or 1 afterwards.

@@ -332,6 +332,21 @@
     }
 
     /// <summary>
+    /// Appends to _target, in input order, every finished task (status 2) of _datas that passes
+    /// _match. Tasks that _target already holds are skipped.
+    /// </summary>
+    void AddFinishedTasks(List<RenderTask> _target, List<RenderTask> _datas, System.Predicate<RenderTask> _match)
+    {
+        foreach (var item in _datas)
+        {
+            if (item.status == 2 && _match(item) && !_target.Contains(item))
+            {
+                _target.Add(item);
+            }
+        }
+    }
+
+    /// <summary>
     /// 获取天空盒相关
     /// </summary>
     /// <param name="_datas"></param>
@@ -339,18 +354,10 @@
     public List<RenderTask> GetSkybox(List<RenderTask> _datas)
     {
         // Returns finished tasks (status 2) with render_type 2 or 3, in input order, skipping
-        // repeats. RefreshAlbum passes this set to the panorama viewer.
+        // repeats. RefreshAlbum passes this set to the panorama viewer, and SortDatas puts the
+        // same set first. The list is new on every call, so callers may append to it.
         List<RenderTask> renderTasks = new List<RenderTask>();
-        foreach (var item in _datas)
-        {
-            if ((item.render_type == 2 || item.render_type == 3) && item.status == 2)
-            {
-                if (!renderTasks.Contains(item))
-                {
-                    renderTasks.Add(item);
-                }
-            }
-        }
+        AddFinishedTasks(renderTasks, _datas, item => item.render_type == 2 || item.render_type == 3);
 
         return renderTasks;
     }
@@ -364,37 +371,9 @@
         // Orders finished tasks (status 2) by render type in three passes: types 2 and 3, then 0,
         // then 1, each pass keeping input order. Other statuses and types are dropped. For
         // example, finished tasks typed [1,0,3,2] come out as [3,2,0,1].
-        List<RenderTask> renderTasks = new List<RenderTask>();
-        foreach (var item in _datas)
-        {
-            if ((item.render_type == 2 || item.render_type == 3) && item.status == 2)
-            {
-                if (!renderTasks.Contains(item))
-                {
-                    renderTasks.Add(item);
-                }
-            }
-        }
-        foreach (var item in _datas)
-        {
-            if (item.render_type == 0 && item.status == 2)
-            {
-                if (!renderTasks.Contains(item))
-                {
-                    renderTasks.Add(item);
-                }
-            }
-        }
-        foreach (var item in _datas)
-        {
-            if (item.render_type == 1 && item.status == 2)
-            {
-                if (!renderTasks.Contains(item))
-                {
-                    renderTasks.Add(item);
-                }
-            }
-        }
+        List<RenderTask> renderTasks = GetSkybox(_datas);
+        AddFinishedTasks(renderTasks, _datas, item => item.render_type == 0);
+        AddFinishedTasks(renderTasks, _datas, item => item.render_type == 1);
 
         return renderTasks;
     }
